A LineaLP with a rotation other than R_0 is painted as if it had none. Its hit rectangle turns with the rotation, but the strokes always run right from x, so the user sees the line in one place and selects it in another. The length limit and the position checks for rotated lines also use the wrong measurements.

Painting, length limit and position checks should follow the same direction as Bounds. A length that does not fit in that direction should be refused with the existing "AnchoMax" error and the correct maximum. Unrotated lines must behave as they do now.

The class gives two different answers to the question of where a line lies. Bounds checks base.rotacion and returns a rectangle that runs right, down, left or up from (x, y). Pintar never looks at the rotation: each stroke goes from (x, y + i) to (x + largo, y + i). For R_0 the two agree, and for the other three rotations they do not.

A small example shows the mismatch. Take R_90 with x = 100, y = 50, largo = 60, grosor = 2 and margen = 5, on a label with enough height. Bounds returns (93, 50, 12, 60), a narrow vertical strip. Pintar draws from (100, 50) to (160, 50) and from (100, 51) to (160, 51), which is a horizontal line that mostly lies outside that strip. A click on the visible line usually misses, and a click on empty space below its start hits.

The Width setter has a related fault. It always computes the maximum as a label width minus Bounds.X, whatever the rotation. For R_0, Bounds.X is x, so the result is the space to the right of the line's start. For R_90 the line runs down, so horizontal space is irrelevant. For R_180, Bounds.X is the left end of the line, so the result is not the room the line has to grow in.

Two cases show both kinds of error, with EscalaUnidades 1, Factor 2, ANCHO_LP 0 and a limit width of 400. An R_180 line with x = 100 and largo = 60 has Bounds.X = 40, so the limit is 360 and a Width of 150, which is 300 scaled, is accepted although only 100 units lie to its left. An R_90 line with x = 350, y = 50 and grosor 2 has Bounds.X = 343, so the limit is 57. A Width of 100, which is 200 scaled, is refused even if the label is 800 high.

The Top and Left setters do try to handle rotation, but they shift the candidate rectangle by base.height and base.width. This class keeps its dimensions in grosor and largo, and Bounds is built from those. The base fields are probably unrelated to the real size of the line, so the intersection test for a rotated line can use a rectangle that does not match the one Bounds would give after the move.

The common cause is that each member works out the direction on its own, or does not work it out at all. I therefore want the direction in a few small private helpers that every member uses. One maps a distance along the line and a stroke number to a point, one gives the free space from a position to the edge the line runs towards, and one builds the padded hit rectangle for any position. Bounds then becomes that last helper called with the current x and y.

For painting, I considered rotating the Graphics object around (x, y) with a transform. That would mean saving and restoring the state of an object the caller owns, and it can shift one-pixel strokes through rounding. Computing integer end points avoids both problems and keeps the existing DrawLine loop. With the first example, the strokes become (100, 50) to (100, 110) and (99, 50) to (99, 110), inside the strip Bounds reports.

The side on which the thickness builds up matters as much as the direction. Bounds already places the body to the left of x for R_90, above y for R_180 and to the right of x for R_270. That is what a clockwise turn around the starting point produces, so the stroke offset is subtracted from x, subtracted from y and added to x respectively. With that choice, the rectangles Bounds returns for the four rotations do not need to change.

The length limit becomes the free space in the drawing direction: label width minus x for R_0, label height minus y for R_90, x for R_180 and y for R_270. ANCHO_LP is a width, so it keeps replacing recLimites.Width for R_0 only. In the R_180 case above the limit is now 100, so a Width of 150 raises "AnchoMax" with Max 50. In the R_90 case the limit is 750 and a Width of 100 is accepted.

The position checks need care with margen. The padded rectangle for R_0 starts at y - margen, but the Top setter tests a rectangle whose Y is the plain value. If I passed the padded rectangle straight through, an unrotated line could move margen pixels further past the bottom edge than it can now. I therefore add margen back on the axis across the line: in Top when the line is horizontal, and in Left when it is vertical. For R_0 the tested rectangle then starts at the requested value, as it does today.

The candidate rectangle must also be clipped at the new position, not at the old one. Take an R_180 line with x = 50 and largo = 300, moved to x = 60. Shifting by the full length while keeping the old clipped width of 50 would give a rectangle from -240 to -190, which misses the label, and a harmless move would be refused. Building the rectangle at 60 gives a visible length of 60 starting at 0, which touches the label. The position test also stays a touching test, so a rotated line may start slightly past an edge as long as part of it is still on the label.

The stricter limit has one consequence that callers can notice. An R_180 line at x = 0, or an R_270 line at y = 0, has no free space, so setting any positive Width raises "AnchoMax". Design constructs a LineaLP from a parsed id, and it probably assigns the properties afterwards, so the order of Rotacion, position and Width there still has to be checked. The same goes for any subclass that overrides Bounds, because the setters no longer read that property.

I leave largo alone when a rotation or a move makes the line too long for its new direction. Bounds clips such a line, and Pintar uses the full largo just as it does now. Shortening the stored length without telling the user would lose the value they entered, and turning the line back would not restore it.

Tests should pin the stroke end points for all four rotations and check that they fall inside Bounds. They should cover the two Width cases above, including the Max value and an unchanged largo after a refusal, and the R_180 move from 50 to 60. For R_0, they should check that a Width exactly equal to the free space is accepted, that one display unit more is refused, and that Top still rejects a value equal to the bottom limit.

@@ -2,8 +2,9 @@
  * Models a straight line on a label, drawn as a run of one-pixel strokes in solid, dotted (grey)
  * or custom dashed style. Length and thickness are stored in scaled units, which are display units
  * times Elemento.EscalaUnidades and/or Elemento.Factor. The public properties convert to and from
- * display units. Bounds gives a hit rectangle padded by the shared margen and clipped to the label
- * limits. The Left, Top and Width setters check positions and sizes against that rectangle. The
+ * display units. The line starts at (x, y) and runs right, down, left or up according to its
+ * rotation; Pintar, Bounds and the Left, Top and Width setters all follow that direction. Bounds
+ * gives a hit rectangle padded by the shared margen and clipped to the label limits. The
  * Gris and Inversa flags are mutually exclusive, and each switches idElemento and the dash style.
  */
 namespace LN.Elementos.SerieLP
@@ -67,10 +68,11 @@
         }
 
         /// <summary>
-        /// Draws grosor horizontal one-pixel strokes, stacked downward from y, each from x to x +
-        /// largo. The colour is dark red for the first selected element, dark blue for other
-        /// selected ones, and the line's own colour otherwise. Thickness therefore comes from the
-        /// number of strokes, not from the pen width.
+        /// Draws grosor one-pixel strokes of length largo, starting at (x, y) and running in the
+        /// direction of the rotation. For R_0 they run right and are stacked downward from y; the
+        /// other rotations turn that figure clockwise around (x, y). The colour is dark red for the
+        /// first selected element, dark blue for other selected ones, and the line's own colour
+        /// otherwise. Thickness comes from the number of strokes, not from the pen width.
         /// </summary>
         public override void Pintar(Graphics gr)
         {
@@ -98,8 +100,64 @@
             }
             for (int i = 0; i < this.grosor; i++)
             {
-                gr.DrawLine(this.lapizTrazo, new Point(this.x, this.y + i), new Point(this.x + this.largo, this.y + i));
-            }
+                gr.DrawLine(this.lapizTrazo, this.PuntoTrazo(0, i), this.PuntoTrazo(this.largo, i));
+            }
+        }
+
+        /// <summary>
+        /// True when the line runs down (R_90) or up (R_270) the label.
+        /// </summary>
+        private bool EsVertical()
+        {
+            return (base.rotacion == Elemento.ROTACION.R_90) || (base.rotacion == Elemento.ROTACION.R_270);
+        }
+
+        /// <summary>
+        /// Point of the label that lies avance units along the line, on stroke number trazo. Stroke
+        /// 0 passes through (x, y); the others are stacked on the side where Bounds puts the
+        /// thickness.
+        /// </summary>
+        private Point PuntoTrazo(int avance, int trazo)
+        {
+            if (base.rotacion == Elemento.ROTACION.R_90)
+                return new Point(this.x - trazo, this.y + avance);
+            if (base.rotacion == Elemento.ROTACION.R_180)
+                return new Point(this.x - avance, this.y - trazo);
+            if (base.rotacion == Elemento.ROTACION.R_270)
+                return new Point(this.x + trazo, this.y - avance);
+            return new Point(this.x + avance, this.y + trazo);
+        }
+
+        /// <summary>
+        /// Scaled units between the given start position and the label edge the line runs towards.
+        /// The ancho parameter is the right edge, and only R_0 uses it.
+        /// </summary>
+        private int EspacioLibre(int posX, int posY, int ancho)
+        {
+            if (base.rotacion == Elemento.ROTACION.R_90)
+                return Elemento.recLimites.Height - posY;
+            if (base.rotacion == Elemento.ROTACION.R_180)
+                return posX;
+            if (base.rotacion == Elemento.ROTACION.R_270)
+                return posY;
+            return ancho - posX;
+        }
+
+        /// <summary>
+        /// Hit rectangle the line would have if it started at the given position. The length is
+        /// clipped at that position, and the thickness is padded by margen on both sides.
+        /// </summary>
+        private Rectangle BoundsEn(int posX, int posY)
+        {
+            int visible = Math.Min(this.largo, this.EspacioLibre(posX, posY, Elemento.recLimites.Width));
+            int grueso = this.grosor + (margen * 2);
+            if (base.rotacion == Elemento.ROTACION.R_90)
+                return new Rectangle((posX - margen) - this.grosor, posY, grueso, visible);
+            if (base.rotacion == Elemento.ROTACION.R_180)
+                return new Rectangle(posX - visible, (posY - margen) - this.grosor, visible, grueso);
+            if (base.rotacion == Elemento.ROTACION.R_270)
+                return new Rectangle(posX - margen, posY - visible, grueso, visible);
+            return new Rectangle(posX, posY - margen, visible, grueso);
         }
 
         /// <summary>
@@ -226,8 +284,9 @@
         /// <summary>
         /// Converts the display value to scaled units (× escalaUnidades × factor). It is ignored
         /// while the line is locked, and for values of 0 or below. The move is accepted when it is
-        /// upward, or when the moved hit rectangle still touches recLimites. For R_180 and R_270
-        /// the rectangle is shifted by the height or width, because the line extends upward from y.
+        /// upward, or when the moved hit rectangle still touches recLimites. The rectangle is
+        /// shifted up by the thickness for R_180 and by the visible length for R_270, because the
+        /// line extends upward from y. The margen above a horizontal line is left out of the test.
         /// </summary>
         [Category("PosTam"), DisplayName("Y"), Description("InfoY")]
         public override int Top
@@ -241,18 +300,10 @@
                 value *= Elemento.escalaUnidades * Elemento.factor;
                 if (!this.bloqueado)
                 {
-                    Rectangle bounds = this.Bounds;
-                    if (base.rotacion == Elemento.ROTACION.R_180)
-                    {
-                        bounds.Y = value - base.height;
-                    }
-                    else if (base.rotacion == Elemento.ROTACION.R_270)
-                    {
-                        bounds.Y = value - base.width;
-                    }
-                    else
-                    {
-                        bounds.Y = value;
+                    Rectangle bounds = this.BoundsEn(base.x, value);
+                    if (!this.EsVertical())
+                    {
+                        bounds.Y += margen;
                     }
                     if ((value < base.y) && (value > 0))
                     {
@@ -282,18 +333,10 @@
                 value *= Elemento.escalaUnidades * Elemento.factor;
                 if (!this.bloqueado)
                 {
-                    Rectangle bounds = this.Bounds;
-                    if (base.rotacion == Elemento.ROTACION.R_90)
-                    {
-                        bounds.X = value - base.height;
-                    }
-                    else if (base.rotacion == Elemento.ROTACION.R_180)
-                    {
-                        bounds.X = value - base.width;
-                    }
-                    else
-                    {
-                        bounds.X = value;
+                    Rectangle bounds = this.BoundsEn(value, base.y);
+                    if (this.EsVertical())
+                    {
+                        bounds.X += margen;
                     }
                     if ((value < base.x) && (value > 0))
                     {
@@ -311,44 +354,15 @@
         /// Hit rectangle: the length is clipped to the space left inside recLimites in the drawing
         /// direction, and the thickness is padded by margen on both sides. For R_0 with margen 5,
         /// x=100, y=50, largo 300, grosor 2 and a limit width of 320, the result is (100, 45, 220,
-        /// 12). For R_180 the clip expression reduces to x, so the line runs left from x; R_270
-        /// likewise runs up from y.
+        /// 12). For R_180 the line runs left from x, so the space left is x itself; R_270 likewise
+        /// runs up from y.
         /// </summary>
         [Browsable(false)]
         public override Rectangle Bounds
         {
             get
             {
-                int width = this.largo;
-                if (base.rotacion == Elemento.ROTACION.R_0)
-                {
-                    if (this.largo > (Elemento.recLimites.Width - this.x))
-                    {
-                        width = Elemento.recLimites.Width - this.x;
-                    }
-                    return new Rectangle(this.x, this.y - margen, width, this.grosor + (margen * 2));
-                }
-                if (base.rotacion == Elemento.ROTACION.R_90)
-                {
-                    if (this.largo > (Elemento.recLimites.Height - this.y))
-                    {
-                        width = Elemento.recLimites.Height - this.y;
-                    }
-                    return new Rectangle((this.x - margen) - this.grosor, this.y, this.grosor + (margen * 2), width);
-                }
-                if (base.rotacion == Elemento.ROTACION.R_180)
-                {
-                    if (this.largo > (Elemento.recLimites.Width - (Elemento.recLimites.Width - this.x)))
-                    {
-                        width = Elemento.recLimites.Width - (Elemento.recLimites.Width - this.x);
-                    }
-                    return new Rectangle(this.x - width, (this.y - margen) - this.grosor, width, this.grosor + (margen * 2));
-                }
-                if (this.largo > (Elemento.recLimites.Height - (Elemento.recLimites.Height - this.y)))
-                {
-                    width = Elemento.recLimites.Height - (Elemento.recLimites.Height - this.y);
-                }
-                return new Rectangle(this.x - margen, this.y - width, this.grosor + (margen * 2), width);
+                return this.BoundsEn(this.x, this.y);
             }
         }
 
@@ -365,11 +379,12 @@
         }
 
         /// <summary>
-        /// Length in display units. The setter limits it to the space right of Bounds.X, up to
-        /// Design.ANCHO_LP when that is set, or else to recLimites.Width. For example, with
-        /// EscalaUnidades 1, Factor 2, ANCHO_LP 0, a limit width of 400 and Bounds.X 100, the limit
-        /// is 300. Setting 200 (400 scaled) throws "AnchoMax" with Data["Max"] = 150, and largo
-        /// stays unchanged.
+        /// Length in display units. The setter limits it to the space between (x, y) and the label
+        /// edge the line runs towards. For R_0 that edge is Design.ANCHO_LP when it is set, or else
+        /// recLimites.Width; for R_90 it is recLimites.Height; for R_180 and R_270 the space is x
+        /// or y. For example, with R_0, EscalaUnidades 1, Factor 2, ANCHO_LP 0, a limit width of
+        /// 400 and x 100, the limit is 300. Setting 200 (400 scaled) throws "AnchoMax" with
+        /// Data["Max"] = 150, and largo stays unchanged. With R_180 the limit is 100 and Max is 50.
         /// </summary>
         [Category("PosTam"), DisplayName("Largo"), Description("InfoLargo"), Browsable(true)]
         public override int Width
@@ -381,11 +396,8 @@
             set
             {
                 int largoNuevo = (value * Elemento.EscalaUnidades) * Elemento.Factor;
-                int largoMaximo = 0x3e7;
-                if (Design.ANCHO_LP != 0)
-                    largoMaximo = Design.ANCHO_LP - this.Bounds.X;
-                else
-                    largoMaximo = Elemento.recLimites.Width - this.Bounds.X;
+                int ancho = (Design.ANCHO_LP != 0) ? Design.ANCHO_LP : Elemento.recLimites.Width;
+                int largoMaximo = this.EspacioLibre(this.x, this.y, ancho);
                 if (largoNuevo <= largoMaximo)
                 {
                     this.largo = (value * Elemento.EscalaUnidades) * Elemento.Factor;
